When a view cannot be connected to its view model, the resulting exception says nothing about which view was being set up, and the control can be left half connected. If the view model fails to resolve or its bindings fail to attach, callers should get an InvalidOperationException that names the view and the view model and keeps the original exception inside. Bindings attached before such a failure should be removed again. Detaching an old view model should also finish its remaining parts when one throws, with the exception still reaching the caller.

ResolveDataContext does two things in one statement: it asks the container for the view model and assigns the result to _owner.DataContext. Whatever Container.Resolve throws goes straight out to the caller. That exception is about the requested type and its dependencies, and the container has no idea that a particular control asked for it. The connector is the one place that knows both sides, so this is where the context belongs.

The single statement also blurs two different failures. Assigning DataContext raises DataContextChanged, and the connector handles that event by attaching adapters for the new view model. So an exception out of that line may mean the registration is wrong, or it may mean that the view model resolved perfectly well and its bindings could not be attached. I want these reported as separate problems, because they send the reader to different places.

I therefore resolve into a local inside a try and assign DataContext after it. If I simply wrapped the existing statement, an attachment failure would be labelled a resolution failure as well, which is worse than no label at all.

Take a view of type Sample.OrdersView that wants Sample.OrdersViewModel, with an empty ViewModelUnityName. Today Resolve is called with a null name, and if it throws, that exception arrives as it is. Afterwards the caller gets an InvalidOperationException reading "The view 'Sample.OrdersView' could not resolve its view model 'Sample.OrdersViewModel' from the unnamed registration.", with the container's exception as InnerException. With the name archive, the ending becomes "from the registration 'archive'." The distinction is useful, since a misspelt name and a missing default registration look much alike from outside.

I catch Exception there and not a container-specific type. Resolving runs view model constructors and perhaps factories, and every failure in that step deserves the same context. Nothing is swallowed, because the cause always travels along. The visible difference is the outer exception type: code that catches the container's own exception around view initialization would have to look at InnerException. ViewControl and ViewWindow both go through InitializeView, and whether anything further out catches by type still has to be checked.

The second weakness is in OnDataContextChanged. It detaches the old adapters and then calls RegisterAdapters(args.NewValue) with no protection. A view model may implement any mix of the three interfaces, and each adapter is attached on its own, so an exception from a later one leaves the earlier ones in place. The control then answers some commands for a view model whose connection has failed, and nothing in the exception says so.

I catch that failure in the handler, call UnregisterAdapters to take off whatever was attached, and throw an InvalidOperationException naming the owner's type and the view model's type. The handler is a better place for this than the body of RegisterAdapters, because it already owns the detach-then-attach sequence and has the new value at hand. Calling GetType on args.NewValue is safe in that path: as the neighbouring comment says, null attaches no adapter, so there is nothing that could throw.

The cleanup can itself throw. Letting that exception escape would hide the failure that started it all, and ignoring it would hide a control that may still carry bindings. I put both into an AggregateException, the original first, and use that as the inner exception of the same InvalidOperationException. A caller thus has one outer type to deal with in either case. There is a limit here: if an adapter's constructor throws halfway through its own work, the connector never receives an instance to unregister, so that adapter probably has to clean up after itself.

UnregisterAdapters needs to be dependable before I can lean on it for rollback, and at present it is not. If CommandBindingAdapter.Unregister throws, the property is not set to null, the input binding adapter is never reached, and the resource handler stays subscribed. One faulty binding therefore keeps the old view model wired to the control through the other two channels. ViewWindow calls this method directly too, so the benefit is not confined to a change of data context.

Nested try/finally blocks fit this well. Each stage runs regardless of the one before, each adapter property is cleared, and the exception keeps its type and stack trace when only one stage fails. If the command adapter throws, say, InvalidOperationException, the caller still receives exactly that, but by then InputBindingAdapter is unregistered and the RequestResource handler is gone. If both adapters throw, the later exception replaces the earlier, as finally does; I accept that, since collecting them would change the type seen by callers even in plain cases. A second call no longer retries an adapter whose Unregister failed, which is reasonable because its state is unknown by then.

I also set ResourcesProvider to null after unsubscribing. The present comment relies on the next RegisterAdapters overwriting it, but that assumption is weak once registration can fail before reaching that point: the property would go on holding the previous view model. With the reset, a detached connector refers to no provider, and the comment making the old promise goes away.

I leave a detach failure at the start of OnDataContextChanged unwrapped and do not go on to attach the new view model. The old one may still have bindings on the control, and adding a second set would break the rule stated in the comment there, that the control never serves two view models. After such a failure no adapter is recorded any more, so the next change of DataContext starts afresh.

Tests should pin down a failing resolve with and without a name, checking both type names in the message and the identity of InnerException. Another should use a view model whose command bindings attach and whose RequestResource subscription throws, and assert that the control has none of those command bindings left and that the message speaks of attaching and not of resolving. A third should make the first Unregister throw and verify that the input bindings and the resource handler are gone while the same exception comes out. Successful resolution and clearing DataContext to null should be covered beside them, since neither should behave differently.

@@ -2,8 +2,10 @@
  * Links a control to its view model. The view model is resolved into the control's DataContext
  * from the type and name the control exposes. Each time DataContext changes, the adapters for the
  * old view model are detached and those the new one supports are attached. The adapters cover
- * command bindings, input bindings and resource requests.
+ * command bindings, input bindings and resource requests. A failure to resolve or attach a view
+ * model is reported with the types of the control and the view model.
  */
+using System;
 using System.Windows;
 using System.Windows.Controls;
 using Obrotro.Agent.Tools.PresentationModel.ViewModel;
@@ -51,7 +53,25 @@
                 // Unity takes an empty name as a name of its own, so the empty default becomes null,
                 // the unnamed registration.
                 string name = _viewModelTypeInfo.ViewModelUnityName;
-                _owner.DataContext = Container.Resolve(_viewModelTypeInfo.ViewModelType, string.IsNullOrEmpty(name) ? null : name);
+                object viewModel;
+                try
+                {
+                    viewModel = Container.Resolve(_viewModelTypeInfo.ViewModelType, string.IsNullOrEmpty(name) ? null : name);
+                }
+                catch (Exception exception)
+                {
+                    string registration = string.IsNullOrEmpty(name)
+                        ? "the unnamed registration"
+                        : string.Format("the registration '{0}'", name);
+                    throw new InvalidOperationException(
+                        string.Format("The view '{0}' could not resolve its view model '{1}' from {2}.",
+                            _owner.GetType(), _viewModelTypeInfo.ViewModelType, registration),
+                        exception);
+                }
+
+                // The assignment attaches the adapters. It stays outside the try block, so that a
+                // failure there is not reported as a failed resolution.
+                _owner.DataContext = viewModel;
             }
         }
 
@@ -62,34 +82,71 @@
             UnregisterAdapters();
 
             // NewValue is null when the data context is cleared, and then no adapter is attached.
-            RegisterAdapters(args.NewValue);
+            try
+            {
+                RegisterAdapters(args.NewValue);
+            }
+            catch (Exception exception)
+            {
+                // The adapters attached before the failure are removed, so the control is not left
+                // half connected. A failing cleanup is reported along with the first exception.
+                Exception cause = exception;
+                try
+                {
+                    UnregisterAdapters();
+                }
+                catch (Exception cleanupException)
+                {
+                    cause = new AggregateException(exception, cleanupException);
+                }
+
+                throw new InvalidOperationException(
+                    string.Format("The view '{0}' could not attach the bindings of its view model '{1}'.",
+                        _owner.GetType(), args.NewValue.GetType()),
+                    cause);
+            }
         }
 
         public void UnregisterAdapters()
         {
-            if (CommandBindingAdapter != null)
+            // Every part is detached even when an earlier one throws. The exception still reaches
+            // the caller afterwards.
+            try
             {
-                CommandBindingAdapter.Unregister();
+                if (CommandBindingAdapter != null)
+                {
+                    CommandBindingAdapter.Unregister();
+                }
+            }
+            finally
+            {
                 CommandBindingAdapter = null;
-            }
 
-            if (InputBindingAdapter != null)
-            {
-                InputBindingAdapter.Unregister();
-                InputBindingAdapter = null;
-            }
+                try
+                {
+                    if (InputBindingAdapter != null)
+                    {
+                        InputBindingAdapter.Unregister();
+                    }
+                }
+                finally
+                {
+                    InputBindingAdapter = null;
 
-            // ResourcesProvider keeps its value here. The next RegisterAdapters overwrites it.
-            if (ResourcesProvider != null)
-            {
-                ResourcesProvider.RequestResource -= ResourceProviderOnRequestResource;
+                    if (ResourcesProvider != null)
+                    {
+                        ResourcesProvider.RequestResource -= ResourceProviderOnRequestResource;
+                        ResourcesProvider = null;
+                    }
+                }
             }
         }
 
         private void RegisterAdapters(object viewModel)
         {
             // A view model may implement any mix of the three interfaces. Each adapter is attached
-            // on its own.
+            // on its own. An exception is left to the caller, which detaches whatever was attached
+            // before it.
             var commandBindingsSource = viewModel as IHaveCommandBindings;
             if (commandBindingsSource != null)
             {
